A calibration server row in the settings list can hand out a copy of itself for editing, but it has no way to take the edited values back. Assigning them to the row by hand changes the data and leaves the list showing the old text, because nothing except the check state notifies.

We want a listed row to accept an edited copy in one step: all its settings and the view password are taken over, and everything bound to the row refreshes. The row keeps its own check state. Copies and plain construction must give the same values as today.

The class already has the first half of an edit cycle. GetCopy returns a separate CalServerSettingViewModel with the ten settings, IsChecked and ViewPassword, which is what a caller wants when a user edits a server and may still back out. The second half is missing: once the user accepts, no member moves the values from the copy back into the object that the list is bound to.

A caller can work around this by assigning each setting on the row, but the display then goes stale. The comment on the event says that within this class only IsChecked raises PropertyChanged, and ViewPassword is a plain auto property. The new values sit in the object while a bound list keeps drawing the old ones. The other workaround is to put the copy into the collection in place of the row. That changes object identity, so anything holding a reference to the old row, such as the current selection, probably has to be repaired as well.

Take a row with CalServerName "Line A" and IsChecked true. A copy is made, its name becomes "Line B", and its check is cleared along the way. Under the present lines, assigning the name by hand leaves the row holding "Line B" with no event raised, so a bound cell goes on showing "Line A". Under the new lines, calling ApplyEdit with the copy leaves the row holding "Line B", raises PropertyChanged once, and keeps IsChecked true. The cell reads the name again and shows "Line B".

I choose to leave IsChecked out of the transfer deliberately. It describes the row's state in the list, not the server being configured, and the copy's value is only a snapshot from the moment GetCopy ran. If the user ticks or clears the row while the copy is open, writing the snapshot back would undo that. GetCopy itself still carries the check state, since callers get it today and may rely on it. ViewPassword does travel back, because it is an input belonging to the edited server; that is also why ApplyEdit takes the view model type and not the base model.

For the notification, I considered redeclaring every inherited setting here with a notifying setter. That would hide the base members, so code holding the object as a CalServerSettingModel would write past the new setters, and it would repeat the model's declarations. Raising one event per setting name is possible too, but it adds another list of ten names to keep in step. PropertyChanged has a documented convention for this case: an empty property name means that all properties may have changed. One call to OnPropertyChanged with string.Empty covers the inherited settings and ViewPassword together.

The order matters more than the number of events. A handler may read several properties when it is called, for instance a name together with a port. ApplyEdit therefore finishes every assignment first and notifies last, so no handler sees a half-updated server. The event is raised even when the copy holds identical values. That costs one redundant refresh after an explicit user action, and comparing eleven values to avoid it does not seem worth the extra code.

The settings are already enumerated twice, once in the source-model constructor and once in the GetCopy initializer. A third enumeration for the way back would be the easiest place to forget a setting added later, and the symptom would be an edit that silently loses one value. So the constructor's assignments become the body of a private CopySettings, which the constructor and ApplyEdit both call. GetCopy goes through the source-model constructor by passing itself, and then sets only IsChecked and ViewPassword, the two values that constructor leaves at false and null. The resulting copy holds the same twelve values as before.

CopySettings raises no event of its own. That suits construction, where nobody can have subscribed yet, but it would be a trap for a later caller working on a bound object, so a comment there says who has to notify. A null source still fails on its first dereference in the constructor. ApplyEdit given null fails the same way on CalServerID, before any value is assigned and before any event goes out, so the row stays intact.

An effect to keep in mind concerns existing subscribers. A handler that compares the property name with IsChecked simply ignores the empty name. One that reacts to every event will probably recompute something from the check states and reach the same answer, since the check has not moved. Because the event can now arrive without a specific name, the comments on the event and on ViewPassword have to say so, and the header should mention the new operation.

A test should change every setting and ViewPassword on a copy, apply it, and check that the original object holds all of them. It should also pin that exactly one event is raised with an empty name, that a handler reading the row during that event already sees the last setting and the new ViewPassword, and that IsChecked survives when the two objects disagree. A second test should confirm that GetCopy returns a distinct object with all twelve values, because its body now depends on the constructor.

@@ -2,6 +2,8 @@
  * Wraps a CalServer settings model for list display, adding a check state that notifies and a
  * separate ViewPassword. One constructor copies the model's settings fields from a source model.
  * GetCopy builds a new view model carrying those fields plus IsChecked and ViewPassword.
+ * ApplyEdit takes the settings and ViewPassword of an edited copy back into this object and
+ * notifies once for all of them.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
             }
         }
         /// <summary>
-        /// ViewPassword is kept apart from Password and raises no notification. The source-model
-        /// constructor leaves it null.
+        /// ViewPassword is kept apart from Password and raises no notification when it is set;
+        /// ApplyEdit notifies for it together with the settings. The source-model constructor
+        /// leaves it null.
         /// </summary>
         public string ViewPassword { get; set; }
 
@@ -45,6 +48,17 @@
         {
             // The source is dereferenced, so it must not be null. IsChecked and ViewPassword are
             // not copied here, so they start as false and null.
+            CopySettings(source);
+        }
+
+        /// <summary>
+        /// 設定項目をコピーする
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        private void CopySettings(CalServerSettingModel source)
+        {
+            // No notification is raised here. A caller working on a bound object has to raise it
+            // once all values are in place.
             CalServerID = source.CalServerID;
             CalServerName = source.CalServerName;
             DispCatalogName = source.DispCatalogName;
@@ -58,6 +72,22 @@
         }
 
         /// <summary>
+        /// 編集したコピーの内容を反映する
+        /// </summary>
+        /// <param name="edited">編集済みのコピー</param>
+        public void ApplyEdit(CalServerSettingViewModel edited)
+        {
+            // IsChecked belongs to the row in the list, not to the edited settings, so this object
+            // keeps its current value.
+            CopySettings(edited);
+            ViewPassword = edited.ViewPassword;
+
+            // The settings and ViewPassword do not notify one by one. An empty property name tells
+            // bindings to read every property again.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// コピーを取得する
         /// </summary>
         /// <returns>コピー</returns>
@@ -66,24 +96,16 @@
             // Unlike the source-model constructor, this also carries IsChecked and ViewPassword.
             // The IsChecked assignment in the initializer raises PropertyChanged on the new object
             // before anything can subscribe to it.
-            return new CalServerSettingViewModel
+            return new CalServerSettingViewModel(this)
             {
-                CalServerID = this.CalServerID,
-                CalServerName = this.CalServerName,
-                DispCatalogName = this.DispCatalogName,
-                IpAddress = this.IpAddress,
                 IsChecked = this.IsChecked,
-                IsProxy = this.IsProxy,
-                MacAddress = this.MacAddress,
-                Password = this.Password,
-                PortNo = this.PortNo,
-                UserName = this.UserName,
-                VersionNo = this.VersionNo,
-                ViewPassword=this.ViewPassword
+                ViewPassword = this.ViewPassword
             };
         }
+
         /// <summary>
-        /// Within this class only IsChecked raises this event.
+        /// Within this class IsChecked raises this event under its own name, and ApplyEdit raises it
+        /// once with an empty name, which stands for all properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
